The matching tests check that runs of three match, but nothing shows that a run of two is refused or that a run longer than three still counts. Swaps that should not happen are also untested. Swapping the chained gem, or making a swap that forms no run, should leave both gems where they were and cost no move. The shuffle test covers only the locked case, not a board whose one possible move is free. Only five special pairs are tried. These rules decide what a player may do and what a move costs, so they need cases.

The runs test places three G14 gems in a row or column and asks the matcher through Matches, which calls Play.Match.UpdateMatching with true on the block in that cell. Its negative cases are a G13 breaking a row and, on stage 10, a run that would cross into the next map. Nothing tests the bare lower limit: two gems of one colour side by side must not match. Nothing tests a run longer than three from a cell other than the first one either. Both are basic rules of the matcher, and they are cheap to pin down with the helper the class already has.

For the pair I call Play.Quiet() again so the board is freshly settled. I put G14 at (3,2) and (3,3) and G13 at (3,1) and (3,4). The G13 ends keep the pair from joining a G14 that happens to sit next to it. Matches(3,2) and Matches(3,3) must both be false. Then I turn (3,4) into G14 and add a G14 at (3,5), which makes four in a row, and Matches(3,5) must be true. I check only one cell of the longer run because UpdateMatching is called with true, which probably acts on the match rather than only looking at it. A second call on the same run might see a board the first call has already changed. The failing calls on the pair find nothing, so calling twice there is safe.

With the present code the first cell of a run is well covered: Matches(5,3) on G14 at (5,3), (5,4) and (5,5) is true. After the new lines, Matches(3,2) on the walled pair gives false. Matches(3,5) on four G14 from (3,2) to (3,5) gives true. The second result checks from the last cell placed, not the first.

The shuffle test builds a board with no move, places the pattern G14 at (8,1) and (8,3) with the chained G14 at (7,2) above the gap, and expects EndMatchingProcess(true) to end in GameState.SURFFLE. That proves a locked gem does not count. It does not show the other half: the same pattern with a free middle gem must count as a move, and then the board must not be shuffled. Without that half, a matcher that shuffles every no-move board would pass. I add a second stage inside the same test that moves the pattern one column right, to (8,2), (8,4) and (7,3). It asserts that (7,3) has no Lock, so the case really tests a free gem, and that the state after EndMatchingProcess(true) is not SURFFLE. I keep it in the same method because the method name already states the rule, and the new block is its control case.

The biggest gap is refused swaps. The first comment in the shuffle test says the chained gem at (7,2) cannot be moved, but no test tries to move it through the normal swap command. The special-pair test shows that one successful swap costs exactly one move, since 19 are left. Nothing shows that a swap which must not happen costs nothing. I add a new test that settles stage 2 and checks that (7,2) is chained. It records the codes at (7,2) and (7,3) and the current GameData.move, sends "swap 7 2 R", and waits for READY. It then asserts that both codes and the move count are unchanged.

The second half of that test is a swap that is allowed but forms no run. The safe way to be sure no run forms is Play.NoMoveBoard(), since on that board, by its name, no swap can make a match. A board with no move may be shuffled when a pass ends, and a shuffle would change the codes I compare. So I first put back one free possible move, the same (8,2), (8,4), (7,3) pattern the shuffle test uses, far from the swapped cells. Then I record the codes at (4,4) and (4,5) and the move count, send "swap 4 4 R", and wait for READY. Both gems must be back in their cells and the move count must be the same. The (4,4) and (4,5) cells are swapped freely in the pattern test, so they are probably unchained on stage 2.

I compare against values I record, not a fixed 20. The seed-3 stage leaves 19 after one swap, so stage 2 probably starts with 20, but the count read just before the swap stays right even if the default changes. If the swap command moves the chained gem, or charges a move for a swap that is undone, these assertions fail. Waiting for READY follows the pattern tests, which do the same after their first two swaps so that the animation and any swap-back finish first.

The special-pair test runs five pairs. None pairs two line gems or a rainbow with a line gem, although G34 and G44 both appear as results in the pattern test. I add G34 with G22, G44 with G42, and G50 with G34. None has G12 as its partner, so each must reach the bar of 16 base scores already written in the loop, and each must leave 19 moves. The loop's comments stay true as written, because they already describe the rule for partners that are not G12.

The file's top comment lists what the cases cover. The class summary names the areas tested. Both would be incomplete once refused and undone swaps are tested, so I extend both to mention them. I take care not to say more than the cases check.

I considered making the refused-swap checks part of the pattern test, since it already swaps on stage 2. But that test is about which special gem a pattern makes. Mixing in cases where nothing should happen would blur its failure messages, so a separate test with its own name keeps each failure easy to read. I also considered choosing non-matching colours by hand with Put instead of using NoMoveBoard. That would need blockers around both swapped cells, and each blocker could itself form a run with unknown neighbours. NoMoveBoard gives that guarantee in one call.

Edge cases: if Quiet happens to leave G13 next to (3,1) or (3,4), the pair could still be safe, because the test only asks whether the G14 cells match. After the four-in-a-row puts, a random G14 at (3,6) would make five, which still must match, so the true assertion holds either way. The existing checks are not loosened or removed. Every new assertion adds to them.

@@ -1,12 +1,13 @@
 /*
  * Checks the matching rules by putting gem codes into cells of stage 2 or 10. Some cases ask the
  * matcher directly through Matches. Others swap and wait for the special gem code that should
- * appear in the swapped cell. Further cases cover a board with no possible move and swaps of two
- * special gems, whose combined effect is judged by score and moves.
+ * appear in the swapped cell. Further cases cover a board with no possible move, swaps that must
+ * be refused or undone without costing a move, and swaps of two special gems, whose combined
+ * effect is judged by score and moves.
  */
 using Xunit;
 
-/// <summary>The matching rules: runs and their limits, possible moves, special gems and their combined abilities.</summary>
+/// <summary>The matching rules: runs and their limits, possible moves, refused and undone swaps, special gems and their combined abilities.</summary>
 public class MatchingRuleTests
 {
     /// <summary>
@@ -35,6 +36,15 @@
             Assert.NotNull(Play.Cell(7, 2).Lock);
             Play.Put(7, 1, "G14"); Play.Put(7, 2, "G14"); Play.Put(7, 3, "G14");
             Assert.True(Matches(7, 1));
+
+            Play.Quiet();
+            // Two in a row are not a run. G13 on both ends keeps the pair from growing into three.
+            Play.Put(3, 1, "G13"); Play.Put(3, 2, "G14"); Play.Put(3, 3, "G14"); Play.Put(3, 4, "G13");
+            Assert.False(Matches(3, 2));
+            Assert.False(Matches(3, 3));
+            // Four in a row still match, checked from the last cell of the run.
+            Play.Put(3, 4, "G14"); Play.Put(3, 5, "G14");
+            Assert.True(Matches(3, 5));
         }
         using (var play = Play.AtStage(10))
         {
@@ -91,6 +101,17 @@
             Play.Match.EndMatchingProcess(true);
             Assert.Equal(GameState.SURFFLE, play.State);
         }
+        using (var play = Play.AtStage(2))
+        {
+            Play.Quiet();
+            Play.NoMoveBoard();
+            // The same pattern one column to the right has a free middle gem at (7,3). It is a
+            // possible move, so ending the matching pass must not shuffle the board.
+            Assert.Null(Play.Cell(7, 3).Lock);
+            Play.Put(8, 2, "G14"); Play.Put(8, 4, "G14"); Play.Put(7, 3, "G14");
+            Play.Match.EndMatchingProcess(true);
+            Assert.NotEqual(GameState.SURFFLE, play.State);
+        }
     }
 
     [Fact]
@@ -100,6 +121,7 @@
         {
             new[] { "G50", "G12" }, new[] { "G50", "G42" }, new[] { "G50", "G50" },
             new[] { "G42", "G43" }, new[] { "G42", "G22" },
+            new[] { "G34", "G22" }, new[] { "G44", "G42" }, new[] { "G50", "G34" },
         };
         foreach (string[] pair in pairs)
         {
@@ -122,4 +144,36 @@
             }
         }
     }
+
+    [Fact]
+    public void SwapsThatCannotMatchCostNoMoveAndLeaveTheGemsInPlace()
+    {
+        using (var play = Play.AtStage(2))
+        {
+            Play.Quiet();
+            // The chained gem at (7,2) must not move, so swapping it changes nothing.
+            Assert.NotNull(Play.Cell(7, 2).Lock);
+            string chained = Play.Code(7, 2), right = Play.Code(7, 3);
+            int moves = GameData.move;
+            play.Do("swap 7 2 R");
+            Assert.True(play.Until(() => play.State == GameState.READY, 10), play.State + play.Screen);
+            Assert.Equal(chained, Play.Code(7, 2));
+            Assert.Equal(right, Play.Code(7, 3));
+            Assert.Equal(moves, GameData.move);
+
+            Play.Quiet();
+            Play.NoMoveBoard();
+            // One free move is kept at the bottom so that the board is not shuffled. Any other
+            // swap makes no run, so (4,4) and (4,5) must trade back and the move count must stay.
+            Play.Put(8, 2, "G14"); Play.Put(8, 4, "G14"); Play.Put(7, 3, "G14");
+            string left = Play.Code(4, 4);
+            right = Play.Code(4, 5);
+            moves = GameData.move;
+            play.Do("swap 4 4 R");
+            Assert.True(play.Until(() => play.State == GameState.READY, 10), play.State + play.Screen);
+            Assert.Equal(left, Play.Code(4, 4));
+            Assert.Equal(right, Play.Code(4, 5));
+            Assert.Equal(moves, GameData.move);
+        }
+    }
 }
